Two spots in the free-coin panel repeat the same statements in parallel branches and differ only by one value. The rewarded-video types 3 and 4 share everything except the saved flag name, and the lock toggle sets the same two objects twice. Collapse each to one path without changing behaviour.

In `ShowRewardedAd`, cases 3 and 4 are line-for-line the same. Each calls `SerializationManager.SaveFile` with `true`, then `Adman.instance.ShowRewardedAd()`, then `break`. The only difference is the key: "IsVideoSc" for type 3 and "IsVideoHc" for type 4. In `FreeReward`, the `if`/`else` calls `SetActive` on `btnFreeReward.gameObject` and on `waitForReward` in both branches. Each value is just `isLocked` or its negation. Parallel blocks like these can drift apart: one branch might gain a call the other lacks, or the show/hide pair might get out of step.

For the switch, I let case 3 fall through into case 4. The key is chosen with a `videoType == 3` conditional inside that shared body, so the save and the ad call appear once. A lookup table or a separate helper method would add more structure than two values need. Cases 1 and 2 send different analytics labels and already have single-line bodies, so I leave them alone. For `FreeReward`, I pass `!isLocked` and `isLocked` straight to `SetActive`. That states the method's doc comment, "claim button or the waiting group, never both", directly in the code.

Behaviour does not change. With `videoType` 3 the old code saves "IsVideoSc" and the new code computes "IsVideoSc". With 4, both save "IsVideoHc". Both then show the ad and fall through to the shared `freeRewardLocker.SetActive(false)` after the switch. Values outside 1 to 4 still reach `default` and only hit that trailing line. For `FreeReward(true)`, both versions deactivate the button and activate `waitForReward`. For `false`, both do the reverse. The order of the two `SetActive` calls stays button first, then the wait group.

The key strings are saved data that another part of the game probably reads back after the ad. They must stay character-for-character identical, and they do. A test should call `ShowRewardedAd` with 3 and with 4 and assert which key was written. It should also call `FreeReward` with both booleans and check that exactly one of the two objects is active.

@@ -121,11 +121,9 @@
                 AnalyticsManager.instance.SendEvent("Rewards", "VideoReward", "HourLocked");
                 break;
             case 3:
-                SerializationManager.SaveFile("IsVideoSc", true);
-                Adman.instance.ShowRewardedAd();
-                break;
             case 4:
-                SerializationManager.SaveFile("IsVideoHc", true);
+                // Only the saved flag name differs between the two video types.
+                SerializationManager.SaveFile(videoType == 3 ? "IsVideoSc" : "IsVideoHc", true);
                 Adman.instance.ShowRewardedAd();
                 break;
             default:
@@ -168,15 +166,7 @@
     /// </summary>
     private void FreeReward(bool isLocked)
     {
-        if (isLocked)
-        {
-            btnFreeReward.gameObject.SetActive(false);
-            waitForReward.SetActive(true);
-        }
-        else
-        {
-            btnFreeReward.gameObject.SetActive(true);
-            waitForReward.SetActive(false);
-        }
+        btnFreeReward.gameObject.SetActive(!isLocked);
+        waitForReward.SetActive(isLocked);
     }
 }
